On a purchase order line the only quantity view is the raw balance of ordered minus shipped. When a supplier ships more than was ordered, both the open quantity and the default delivery quantity go negative. The delivery form then proposes a negative amount to ship, and nothing on the line says plainly that it is over-shipped, by how much, or how far shipping has progressed. Order lines should keep the raw balance, never propose a negative delivery quantity, and expose the over-shipped amount, an over-shipment flag and a shipped percentage for display.

TF_PO_DETAIL carries two stored quantities that describe shipping, BillQty and ShippedQty, both money columns. On top of them sit two NotMapped getters, OpenQty and Qty1, and both return BillQty minus ShippedQty. The class summary already says both go negative when more has shipped than was ordered. So the weakness is in these lines and is documented, not something I infer.

The two properties play different roles. OpenQty is labelled 待发数量, the outstanding balance. It is the honest arithmetic difference, and a negative value there does carry information. Qty1 is labelled 发货数量 and sits beside the settable Qty2 and Qty3 and the Batch1 to Batch3 fields, so it is the default first delivery quantity on a shipping form. A negative default on that form is wrong. Nobody ships minus twenty units, and a form that pre-fills −20 invites the user to submit it.

I considered clamping OpenQty as well, but that would throw away the only place the raw balance is visible, and other code may sum or compare it. I leave OpenQty exactly as it is and only make its comment say that it is the raw difference and can be negative. Qty1 is the property whose meaning is "what to propose shipping", so it is the one to clamp. It becomes Math.Max(0m, BillQty − ShippedQty). That is a caller-visible change, but only for over-shipped lines, and only from a negative number to zero. Any line with BillQty at or above ShippedQty gives the same Qty1 as today.

Once the negative balance is no longer how an over-shipment shows up on the form, I need another way to make it visible. I add OverShippedQty, which is Math.Max(0m, ShippedQty − BillQty), so it is zero for normal lines and the excess otherwise. I also add IsOverShipped, true exactly when ShippedQty is greater than BillQty. The flag uses a strict comparison, so a line shipped to exactly its ordered quantity is not over-shipped. Its OverShippedQty is zero, and OpenQty and Qty1 are zero too. The three properties agree at that boundary.

For progress I add ShippedPercent, which is ShippedQty × 100 / BillQty rounded to two places. It is deliberately not capped at 100, so an over-shipped line reads above 100 and matches IsOverShipped. The edge case is BillQty at or below zero, where division would throw or give nonsense. There I return 0. A zero-quantity line has no meaningful progress, and a getter that throws would break any grid that binds to it. Math.Round on decimal uses banker's rounding at an exact midpoint. With two places on a percentage that difference is invisible in practice, and it is the default behaviour elsewhere in .NET code of this kind, so I do not pass a MidpointRounding.

All new members follow the existing pattern for derived values. They are getters with no setter, marked NotMapped, with a Chinese DisplayName like the neighbouring columns, so nothing reaches the database. Entity Framework ignores read-only properties anyway, but NotMapped keeps them consistent with OpenQty and Qty1 and makes the intent explicit. The DbSet<TF_PO_DETAIL> and the modelBuilder configuration for TF_PO_DETAIL are unaffected. No column, key or length changes, so no migration is needed. Math is in System, which the file already imports.

Placement follows the meaning. OverShippedQty and IsOverShipped go right after OpenQty because they read the same two fields. ShippedPercent goes after RejectQty, with the other quantity-tracking members before the form fields. The Qty1 change stays in place with an updated comment. The class summary currently states that OpenQty and Qty1 compute the same value and both go negative. That becomes false, so I rewrite it to say that OpenQty is the raw balance, Qty1 is floored at zero, and the new members are computed and never saved.

Two examples show the effect. Take BillQty 100 and ShippedQty 120. Today OpenQty is −20 and Qty1 is −20. Afterwards OpenQty is still −20, Qty1 is 0, OverShippedQty is 20, IsOverShipped is true and ShippedPercent is 120.00. Now take BillQty 3 and ShippedQty 1. OpenQty and Qty1 are 2 before and after, OverShippedQty is 0, IsOverShipped is false, and ShippedPercent is 33.33. A line with BillQty 0 and ShippedQty 5 gives OpenQty −5, Qty1 0, OverShippedQty 5, IsOverShipped true and ShippedPercent 0.

Tests should pin these cases. Qty1 is zero, OverShippedQty is positive and OpenQty stays negative when over-shipped. All three agree at zero when shipped equals ordered. ShippedPercent returns 0 rather than throwing when BillQty is zero or negative. Qty1 is unchanged for any line with BillQty at least ShippedQty, which guards existing delivery forms against a regression.

One thing still has to be checked outside this class: whether any delivery code relies on Qty1 being negative to detect over-shipment. That seems unlikely given the form label, and such code should move to IsOverShipped. UmConv, the keys, the State fields and the header class TF_PO are left untouched, because none of them relate to shipment quantities.

@@ -122,9 +122,12 @@
     /// <summary>
     /// Order line keyed by BillNum plus ErpLineNum, and ErpLineNum is never generated. The ERP line
     /// number must therefore be unique within one order, and PartCode is not part of the key, so
-    /// the same part can appear on several lines. OpenQty and Qty1 compute the same value, BillQty
-    /// minus ShippedQty. Both go negative when more has shipped than was ordered. Qty2, Qty3 and
-    /// Batch1 to Batch3 are NotMapped form fields that are never saved.
+    /// the same part can appear on several lines. OpenQty is the raw balance, BillQty minus
+    /// ShippedQty, and goes negative when more has shipped than was ordered. Qty1 starts from the
+    /// same balance but never drops below zero, so the delivery form never proposes a negative
+    /// quantity. OverShippedQty, IsOverShipped and ShippedPercent report shipment progress and are
+    /// computed, never saved. Qty2, Qty3 and Batch1 to Batch3 are NotMapped form fields that are
+    /// never saved.
     /// </summary>
     public class TF_PO_DETAIL
     {
@@ -179,13 +182,27 @@
         public decimal ShippedQty { get; set; }
 
         /// <summary>
-        /// 待发货数量
+        /// 待发货数量：采购数量减已出货数量的原始差额，超发时为负数
         /// </summary>
         [NotMapped]
         [DisplayName("待发数量")]
         public decimal OpenQty { get { return this.BillQty - this.ShippedQty; } }
 
         /// <summary>
+        /// 超发数量：已出货数量超过采购数量的部分，未超发时为 0
+        /// </summary>
+        [NotMapped]
+        [DisplayName("超发数量")]
+        public decimal OverShippedQty { get { return Math.Max(0m, this.ShippedQty - this.BillQty); } }
+
+        /// <summary>
+        /// 是否超发：已出货数量大于采购数量
+        /// </summary>
+        [NotMapped]
+        [DisplayName("是否超发")]
+        public bool IsOverShipped { get { return this.ShippedQty > this.BillQty; } }
+
+        /// <summary>
         /// 异步回写单时更新为实际签收数量
         /// </summary>
         [Column(TypeName = "money")]
@@ -198,11 +215,28 @@
         public decimal? RejectQty { get; set; }
 
         /// <summary>
-        /// 发货数量1
+        /// 发货进度：已出货数量占采购数量的百分比，保留两位小数，超发时大于 100；采购数量不大于 0 时为 0
+        /// </summary>
+        [NotMapped]
+        [DisplayName("发货进度")]
+        public decimal ShippedPercent
+        {
+            get
+            {
+                if (this.BillQty <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round(this.ShippedQty * 100 / this.BillQty, 2);
+            }
+        }
+
+        /// <summary>
+        /// 发货数量1：默认为待发货数量，超发时取 0 而不取负数
         /// </summary>
         [NotMapped]
         [DisplayName("发货数量")]
-        public decimal Qty1 { get { return this.BillQty - this.ShippedQty; } }
+        public decimal Qty1 { get { return Math.Max(0m, this.BillQty - this.ShippedQty); } }
         /// <summary>
         /// 发货数量2
         /// </summary>
